When a custom action's background job dies, its record can go on saying that it is queued or running. Anyone who then tries to start the action again has to wait for the next sweep over every action in the organisation. We want starting a run, manual or scheduled, to offer an optional setting that first clears a hung earlier run of that one action and then starts as usual. Other actions must not be touched, and an action whose job is still alive must still be protected. The setting is off by default, so existing calls behave exactly as today.

Both enqueue methods open with the same pair of calls: CheckCanStartNewRun, then SetToQueued. Only after that does the job service create the job. Since the result of the check is not used, it can only refuse by throwing, and it probably does so when the stored status says that a run is already under way. That is right for a live job, but the check has only the record to go on, and a record can outlive its job.

The class already knows how to repair such a record. Its header says that CancelHungCustomActions brings the stored status back in line with what the job service reports. The trouble is its reach: it starts from GetAll and keeps every record that holds a job ID, so the only repair on offer covers the whole organisation. The Hangfire startup code calls that sweep and also calls EnqueueScheduled, but an action can hang at any point after a sweep, and whoever wants to run it again is then stuck until the next one.

I could tell callers to run the sweep before each enqueue. That works with today's code, but it asks the job service about every action with a job ID when just one is of interest, and it changes records that the caller never mentioned. Loosening CheckCanStartNewRun would be worse, because it would weaken the protection against double runs for everybody. The better route is to narrow the existing repair to one action and let the enqueue methods ask for it.

So the sweep's body moves into a private method, FailHungCustomActions, which takes a nullable action ID. Null means all actions, and CancelHungCustomActions passes exactly that, keeping its name, its lack of parameters and its void return. The narrowing is a second Where on the same query. The loop after it stays as it is, so there is one rule for what counts as hung and not two that could drift apart.

Take two records, action 7 with job ID 41 and action 8 with job ID 42. The present query returns both. With null the new query also returns both, since the first half of the added condition is true for every record. With 7 it returns only action 7, so action 8 is neither looked up in the job service nor written to. A record without a job ID is dropped in all of these cases, as it is now.

Now suppose action 7 says "In Progress" while job 41 is dead. Today EnqueueRunCodeManually(7) goes straight to the check, which probably throws, and the record stays as it was. With recoverIfHung left at false the same two calls run in the same order, so the outcome is the same. With true, the record is first set to failed, the check then sees an action that is no longer running, and SetToQueued and RunManual follow. If job 41 is in fact still running, the repair should leave the record alone and the check refuses just as before, so the option is not a way to force a second run.

The order matters here. Recovery has to come before the check, or the check would refuse before anything had been repaired. That makes the present comment, which says the check precedes any state change, true only when the option is off, so I reword it. If the check refuses for some other reason after a recovery, the record stays failed, and that is the honest state for a run whose job is gone. Because both enqueue methods need the same three steps in the same order, I put them in one private method, PrepareNewRun, and leave each with its own job service call.

One gap stays open on purpose. A record that is queued but has no job ID is either between SetToQueued and UpdateJobID or was left behind by a failed enqueue, and nothing in the record tells the two apart. Failing it could break a start that is in progress, so the option skips it just as the sweep does. This relies on SetToQueued clearing an older job ID, which the present comment about waiting records suggests but which still has to be checked.

An optional parameter keeps plain calls compiling, including the startup code's EnqueueScheduled with just an ID. No caller turns the option on yet; the API controller, which builds this service through Create, is probably the first place that would want to.

Tests should use a fake job service and pin four things: a hung action starts when the option is on, the same action is treated as today when it is off, an action with a live job is refused either way, and a second hung action keeps its status when only the first is started. A further test should confirm that CancelHungCustomActions still repairs both.

@@ -4,7 +4,8 @@
  * ICustomActionsJobService, which enqueues, queries and cancels the matching jobs. The enqueue
  * methods mark the record Queued before enqueuing and store the returned job ID afterwards.
  * CancelHungCustomActions and CancelRunningJob bring the stored status back in line with what the
- * job service reports.
+ * job service reports. With recoverIfHung, the enqueue methods first do the same for the one
+ * action they are about to run, so that a dead job does not keep a new run from starting.
  */
 using NLog;
 using Dorlavex.Master.Contexts;
@@ -56,13 +57,27 @@
 
         #region Actions
 
+        /// <summary>
+        /// Set every hung custom action of the organisation to failed.
+        /// </summary>
         public void CancelHungCustomActions()
+        {
+            FailHungCustomActions(null);
+        }
+
+        /// <summary>
+        /// Set to failed the custom actions whose record says Queued or In Progress while the job
+        /// service reports that their job is neither.
+        /// </summary>
+        /// <param name="customActionID">ID of the only custom action to check, or null to check all.</param>
+        private void FailHungCustomActions(int? customActionID)
         {
             // Only records that already hold a job ID are checked, so a record still waiting for
             // UpdateJobID after enqueue is skipped.
             var hungCustomActions = CustomActionContext
                 .GetAll()
                 .Where(i => i.JobID != null)
+                .Where(i => customActionID == null || i.ID == customActionID)
                 .ToList();
             foreach (var customAction in hungCustomActions)
             {
@@ -101,12 +116,12 @@
         /// Enqueue a Hangfire job to run the associated Custom Action.
         /// </summary>
         /// <param name="customActionID">ID of the custom action to run.</param>
-        public void EnqueueRunCodeManually(int customActionID)
+        /// <param name="recoverIfHung">
+        /// True to set an earlier run of this action to failed first if its job is no longer alive.
+        /// </param>
+        public void EnqueueRunCodeManually(int customActionID, bool recoverIfHung = false)
         {
-            // The check comes before any state change, and the status is set to Queued before the
-            // job is created.
-            CustomActionContext.CheckCanStartNewRun(customActionID);
-            CustomActionContext.SetToQueued(customActionID);
+            PrepareNewRun(customActionID, recoverIfHung);
             var jobID = CustomActionJobService.RunManual(customActionID);
             Logger.Info("[CUSTOM ACTION {customAction.id}, JOB {job.id} QUEUED]", customActionID, jobID);
             // The job ID exists only once RunManual returns, so it is stored last; until then
@@ -118,10 +133,12 @@
         /// Enqueue a Hangfire job to run the associated Custom Action.
         /// </summary>
         /// <param name="customActionID">ID of the custom action to run.</param>
-        public void EnqueueScheduled(int customActionID)
+        /// <param name="recoverIfHung">
+        /// True to set an earlier run of this action to failed first if its job is no longer alive.
+        /// </param>
+        public void EnqueueScheduled(int customActionID, bool recoverIfHung = false)
         {
-            CustomActionContext.CheckCanStartNewRun(customActionID);
-            CustomActionContext.SetToQueued(customActionID);
+            PrepareNewRun(customActionID, recoverIfHung);
             // The sequence matches EnqueueRunCodeManually, but the job service's scheduled entry
             // point is used.
             var jobID = CustomActionJobService.RunScheduled(customActionID);
@@ -129,6 +146,22 @@
             CustomActionContext.UpdateJobID(customActionID, jobID);
         }
 
+        /// <summary>
+        /// Check that the custom action can start a new run and mark its record Queued.
+        /// </summary>
+        private void PrepareNewRun(int customActionID, bool recoverIfHung)
+        {
+            // Recovery has to come before the check, which goes by the stored status. Without it,
+            // the check comes before any state change.
+            if (recoverIfHung)
+            {
+                FailHungCustomActions(customActionID);
+            }
+            CustomActionContext.CheckCanStartNewRun(customActionID);
+            // The status is set to Queued here, before the caller creates the job.
+            CustomActionContext.SetToQueued(customActionID);
+        }
+
         #endregion Actions
 
     }
